Building the participant list of a client agreement goes through the owner's full client record just to learn whether the bound client is the owner. In the common case where it is, that record is not needed. Building the list should avoid it then, with the same entries and selection.

AgreeParticipators decides twice whether the bound Client is the agreement owner: once before the owner entry, and again inside the !IsPayerAgree block. Both checks read AgreeClient.ClientId, so whenever Client is not null the getter needs the whole owner record only to compare an ID. AgreeClient is probably loaded from the business layer on first read for each agreement, which makes that comparison the most expensive step of the build. When the client turns out to be the owner, the entry takes the bound Client and the loaded record goes unused here.

The agreement already carries the owner's ID as Agree.Owner.ID, so I compare Client.ClientId with that. AgreeClient is probably fetched by this same ID, so the two comparisons should agree; that a loaded client reports the requested ID as its ClientId still has to be checked. I prefer this to holding on to more loaded data, since that only helps from the second build onward and brings its own questions about stale values. I also read Client into a local and work out the ownership answer once, so both entries are guaranteed to rest on the same answer.

Take an owner with ID 42 and a bound client with ClientId 42. Under the present lines AgreeClient is read, 42 equals 42, and the owner entry wraps the bound Client and becomes the selection. Under the new lines the result is identical but this check never touches AgreeClient. With a bound ClientId of 57, the owner check fails either way, the owner entry probably still needs the loaded record, and with IsPayerAgree false the outside-person entry wraps client 57 and is selected. A null Client fails both checks, as it does today.

The gain is limited to the owner case, and if the view itself binds to AgreeClient the record is still loaded for that. A test should pin the entries and the selection for an owner client, another client and a null client, each with IsPayerAgree true and false, and should confirm that reading the list with the owner bound does not load the owner's record.

@@ -277,13 +277,19 @@
 				{
 					ClientAgreeOperPhaseParticipator participator = null;
 					agreeParticipators = new List<ClientAgreeOperPhaseParticipator>();
+					// Ownership is decided by the owner's ID alone. Reading AgreeClient here would
+					// load the owner's historical client even when the bound Client already is the
+					// owner and that record is not needed.
+					RHistoricalClient client = Client;
+					bool isOwnerClient = client != null && client.ClientId == Agree.Owner.ID;
+
 					// The owner entry reuses the bound Client instance when its ID matches, so
 					// that entry becomes the selection.
-					if (Client != null && Client.ClientId == AgreeClient.ClientId)
+					if (isOwnerClient)
 					{
 						participator = new ClientAgreeOperPhaseParticipator(
 							OperPhaseClientAgreeParticipatorTypes.AgreeOwner,
-							Client);
+							client);
 						selectedParticipator = participator;
 					}
 					else
@@ -297,11 +303,11 @@
 
 					if (!IsPayerAgree)
 					{
-						if(Client != null && Client.ClientId != AgreeClient.ClientId)
+						if (client != null && !isOwnerClient)
 						{
 							participator = new ClientAgreeOperPhaseParticipator(
 								OperPhaseClientAgreeParticipatorTypes.ThirdPartyPerson,
-								Client);
+								client);
 							selectedParticipator = participator;
 						}
 						else
